While the evolution and fusion walkthrough waits for the player to tap the guided control, nothing on screen reacts to how long they hesitate. Someone who misses the cue can sit at the same step indefinitely with no further help. After a few seconds without the expected tap, the frame around the target should start to swell and shrink gently until the tap comes, and then be back at its normal size for the next step. This should apply to every tap step. Designers need to adjust the delay, strength and speed in the inspector, and a delay of zero should switch it off.

Each tap step in this walkthrough ends in the same kind of loop: as long as loopFlag is true, the coroutine yields null and looks again on the next frame. The click hook just above it sets loopFlag to false, and that is the only way out. The loop keeps no account of time, so the first second of waiting and the fifth minute are treated exactly alike.

That is fine for a player who sees the cue at once, and poor for one who does not. The step cannot move on without the tap, and these lines do nothing extra to win the player's attention back. The place that knows the player is hesitating is the wait itself, so the hint belongs there and not in the code that sets up each target.

There are four of these waits: before the block for the selection screen, before the compose button is focused, before the back button is disabled, and in the message box branch. A player can get stuck at any of them, so all four need the same behaviour. Writing the timing out four times would invite drift, so I put it in one private iterator, waitForTap, which takes the enclosure and a delegate saying whether the step is still waiting.

I considered starting that iterator as a nested coroutine with StartCoroutine, but I prefer to step it by hand from the existing loop. The wait then lives inside the coroutine that is already running and does not depend on this component staying active for a second one. It also keeps the timing: the first MoveNext evaluates the flag immediately, just as the present while condition does, and once the flag is false the step continues in the same frame without an extra yield.

For the hint itself I scale the enclosure's transform. Calling Enclose again with a changing factor is the obvious alternative, but it was probably written to be called once per target, and calling it every frame may restart whatever it does. Blinking the object through SetActive would also work visually, yet it could interrupt anything running on the enclosure. A transform scale is plain Unity and is easy to put back.

When the base scale is read matters. If the enclosure plays some opening motion, reading its scale at the start of the wait could catch a value halfway through. So waitForTap has two phases: it first waits out the delay without touching anything, and only then reads localScale and begins to pulse around it. With a delay of several seconds any opening motion has probably finished. Should the enclosure rewrite its own scale every frame, the pulse would be weak or absent, and that still has to be checked in the scene.

Take the default settings: a delay of 5 seconds, a scale of 1.1 and a period of 1 second. Suppose the player hesitates for a little over five seconds. Under the present lines the loop just yields null through all of it. Under the new ones the first phase ends at about 5 seconds; a quarter of a second later PingPong gives 0.5 and the frame stands at 1.05 times its own size, at half a second it reaches 1.1 times, and at one second it is back to 1. The pulse starts from 1, so there is no visible jump.

Now take a player who taps after two seconds. The flag turns false during the first phase, that loop ends, and the second loop never runs its body. The closing assignment writes back the scale that was read a moment earlier, so nothing changes on screen. Prompt players therefore see the walkthrough as it is today, which is what I want from a hint meant only for hesitation.

A tap in the middle of a pulse is the case that could leave a mark. The hook clears the flag, and the next check ends the second loop and restores localScale before the step's code goes on. The following step therefore starts from a clean size, whatever point of the swing the tap landed on. Without that last assignment each hesitation could leave the frame slightly too large, and the next step would take the wrong size as its base.

The three settings are serialized fields beside endScript, with tooltips in the same style. A scene or prefab saved before they exist should take the initial values, so the hint is on without anyone touching the assets. A delay of zero or less keeps the first phase waiting until the tap, which turns the hint off. The period is a divisor, so I give it a Range starting at 0.2 to keep the inspector from offering zero.

I measure with Time.realtimeSinceStartup, because the hint should follow the player's real waiting time even if something sets the time scale to zero. The cost is that a long suspension of the app may count as hesitation, so the pulse can begin right after returning. That seems harmless, and arguably useful, since a player coming back has probably lost the thread. Each step starts its own count, so slow taps earlier on do not bring the hint forward later.

A test can drive waitForTap through an enclosure and a flag it controls. It should pin down that the scale is untouched before the delay, that it stays between the base size and the base size times the configured factor afterwards, and that it equals the base again once the flag is cleared mid-pulse. A zero delay should never alter the scale however long the wait lasts, and a flag that is already false should finish on the first MoveNext. A manual run through all four steps, pausing at each, covers the wiring.

@@ -78,6 +78,22 @@
         private TextAsset endScript;
 
         /// <summary>
+        /// 無操作ヒントを開始するまでの秒数（0以下で無効）
+        /// </summary>
+        [SerializeField, Tooltip("無操作ヒントを開始するまでの秒数（0以下で無効）")]
+        private float idleHintDelay = 5f;
+        /// <summary>
+        /// 無操作ヒント中の囲み枠の最大倍率
+        /// </summary>
+        [SerializeField, Tooltip("無操作ヒント中の囲み枠の最大倍率")]
+        private float idleHintScale = 1.1f;
+        /// <summary>
+        /// 無操作ヒントの拡縮１往復にかかる秒数
+        /// </summary>
+        [SerializeField, Range(0.2f, 5f), Tooltip("無操作ヒントの拡縮１往復にかかる秒数")]
+        private float idleHintPeriod = 1f;
+
+        /// <summary>
         /// Static, so the value outlives this component; once Done sets it, any later Start
         /// disables the component unless the end-message flag is set.
         /// </summary>
@@ -186,6 +202,38 @@
         }
 
         /// <summary>
+        /// タップ待ち（しばらく操作がなければ囲み枠を拡縮させて注意を引く）
+        /// </summary>
+        /// <param name="enclosure">対象を囲んでいる枠</param>
+        /// <param name="isWaiting">タップ待ちの間はtrueを返す</param>
+        /// <returns></returns>
+        private IEnumerator waitForTap(UIEnclosure enclosure, Func<bool> isWaiting)
+        {
+            // Nothing is touched until the delay has passed; a delay of 0 or less never passes.
+            var beginTime = Time.realtimeSinceStartup;
+            while (isWaiting() && (idleHintDelay <= 0f || Time.realtimeSinceStartup - beginTime < idleHintDelay))
+            {
+                yield return null;
+            }
+
+            // The scale is read only now, so any opening motion of the enclosure is not taken as
+            // its normal size.
+            var frame = enclosure.transform;
+            var defaultScale = frame.localScale;
+            var hintTime = Time.realtimeSinceStartup;
+            while (isWaiting())
+            {
+                // Goes from 0 to 1 and back once per period, starting at the normal size.
+                var rate = Mathf.PingPong((Time.realtimeSinceStartup - hintTime) * 2f / idleHintPeriod, 1f);
+                frame.localScale = defaultScale * Mathf.Lerp(1f, idleHintScale, rate);
+                yield return null;
+            }
+
+            // 次のステップのために元の大きさへ戻す
+            frame.localScale = defaultScale;
+        }
+
+        /// <summary>
         /// 実行処理
         /// </summary>
         /// <returns></returns>
@@ -347,9 +395,10 @@
                     loopFlag = false;
                     return true;
                 }, true);
-                while (loopFlag == true)
-                {
-                    yield return null;
+                var wait = waitForTap(enclosure, () => loopFlag);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
                 }
             }
 
@@ -393,9 +442,10 @@
                     loopFlag = false;
                     return true;
                 }, true);
-                while (loopFlag == true)
-                {
-                    yield return null;
+                var wait = waitForTap(enclosure, () => loopFlag);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
                 }
             }
 
@@ -427,9 +477,10 @@
                     loopFlag = false;
                     return true;
                 }, true);
-                while (loopFlag == true)
-                {
-                    yield return null;
+                var wait = waitForTap(enclosure, () => loopFlag);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
                 }
             }
 
@@ -489,9 +540,10 @@
                         loopFlag = false;
                         return true;
                     }, true);
-                    while (loopFlag == true)
+                    var wait = waitForTap(enclosure, () => loopFlag);
+                    while (wait.MoveNext())
                     {
-                        yield return null;
+                        yield return wait.Current;
                     }
                 }
             }
